The floor count of a building is kept exactly as it arrives, so the same number can appear as "3", " 3 ", "03" or "3.0" from one building to the next, and comparing two of them as text fails. Whole, non-negative floor counts should always read the same plain way, in text form as now. Anything that is not such a count must be kept untouched, so no survey answer is lost.

The no_of_floors property on Building is a plain auto-property of type string, so it holds whatever text it is handed. The header comment says every value, the floor count included, is stored as a string, so nothing about the type pins down how a number is spelled. Floor counts reach it from outside: the service code copies item["no_of_floors"].ToString() straight into it, and a building page creates Building objects as well, probably from typed text. Padding, a leading zero or a trailing ".0" therefore survives into the record, and two buildings with three floors can look different and fail a string comparison.

I want to fix this in the property's setter rather than at the point of insertion. A Building can probably be shown or sent on before it is ever inserted, and cleaning only on insert would miss those uses. The setter covers every assignment, and since the SQLite library fills mapped objects through their public properties, rows saved earlier with an odd spelling should also read back clean. That means no migration is needed. Changing the type to int would be the tidier model, but it would break the string assignments callers make today, alter the column, and leave nowhere to put an answer that is not a number.

The rule has to be narrow. I parse with the invariant culture, so the phone's language setting cannot change what a dot means, and I allow only surrounding white space and a decimal point. Signs and thousands separators are not accepted. A value that parses and has no fractional part is rewritten as plain digits; everything else is returned exactly as given. Assigning " 3 " today gives back " 3 ", and will give "3". Assigning "3.0" today gives back "3.0", and will also give "3". "G+2", "-1" and "2.5" come back unchanged, because guessing a number for them would falsify a survey answer, and throwing could stop a whole download over one odd record.

Null and empty text both fail to parse, so they pass through as they are and a missing count stays distinguishable from "0". The property keeps its name, its string type and its public getter and setter, so existing assignments still compile and the column should stay a text column. What a caller can notice is that reading the property back may now give a tidier spelling than was assigned. Any query comparing the raw column with an old spelling would still see old rows unconverted until they are written again; I doubt one exists, but that is worth checking.

Tests should pin down "3", " 3 ", "03" and "3.0" all reading as "3", "0" staying "0", and null, empty text, "G+2", "-1" and "2.5" coming back untouched. One more should run under a culture with a decimal comma, where "3.0" must still give "3". The header comment also needs a sentence on this, since it is where the string storage is explained.

@@ -3,10 +3,12 @@
  * structural hazard noted, in local SQLite. Each record also gets localised column labels for list
  * display. The database class opens the shared connection and creates the table on construction;
  * its methods then read, insert, clear or run custom statements. Every value, including the floor
- * count and the hazard flag, is stored as a string.
+ * count and the hazard flag, is stored as a string. Whole floor counts are reduced to plain digits
+ * when they are set on a record; any other floor text is kept as it was given.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using SQLite;
@@ -19,7 +21,35 @@
         public string udise_code { get; set; }
         public string academic_yr { get; set; }
         public string buidling_desc { get; set; }
-        public string no_of_floors { get; set; }
+        private string floorCount;
+        /// <summary>
+        /// The same count can arrive as "3", " 3 ", "03" or "3.0"; all of them read back as "3".
+        /// </summary>
+        public string no_of_floors
+        {
+            get { return floorCount; }
+            set { floorCount = CleanFloorCount(value); }
+        }
+
+        /// <summary>
+        /// Text that is not a whole, non-negative number is returned unchanged, so that no survey
+        /// answer is lost or guessed at.
+        /// </summary>
+        private static string CleanFloorCount(string value)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal count;
+            if (!decimal.TryParse(value, style, CultureInfo.InvariantCulture, out count))
+            {
+                return value;
+            }
+            if (decimal.Truncate(count) != count)
+            {
+                return value;
+            }
+            return count.ToString("0", CultureInfo.InvariantCulture);
+        }
+
         public string buildings_id { get; set; }
         public string structural_hazard_identified_desc { get; set; }
         public string Any_structural_hazard_identified { get; set; }
